The channel-parameter write sequence is harder to follow than it should be. A flag called `cacheExists` says nothing about a cache. It only decides whether the service request and the reading of its answer are skipped. That flag, the success flag and the result code are also saved and restored at every wait, although they still hold their starting values there. Please simplify the sequence so that a missing service and a normal answer are easy to tell apart, and only values needed after a wait are carried across it. Replies, error text and signals must stay exactly as they are.

The write sequence is resumable, so each local that lives across a wait has a price: it has to be pushed in `saveState` and popped in exactly the reverse order, or a cast fails or a value lands in the wrong local. Today seven locals go through that. Three of them, `cacheExists`, `success` and `resultCode`, deserve a closer look, because they seem to describe an outcome that does not exist yet when the sequence is suspended.

I trace their assignments first. At declaration and again at position 0 they get false, true and `BrinoLinException.Success`. After that they change in only two places: the branch for a missing `FdtChannelParameter` service, and the block that reads the service answer. Neither is followed by another wait. The missing-service branch sets `cacheExists`, which skips the request together with its wait, and the answer block comes after the last wait. So every suspension pushes the same three starting values, and every resumption pops them back unchanged.

The name makes this worse. `cacheExists` suggests that the write depends on a cached document, yet it is never assigned from a cache lookup. It is a skip switch: true means that the request is not sent and the answer is not read. A reader has to go through two `!cacheExists` checks in a row, and a third further down, to find that they separate just two outcomes, no service or a service that answered.

The cleanest form is to let the missing-service case finish where it is detected. It builds its error, sends the reply and returns. What follows can then assume that a service is there, and the answer block can run unconditionally. With that, the switch has no purpose left, and neither `success` nor `resultCode` has to exist before the answer is read.

The obstacle to an early return is that both outcomes share the closing steps, which start with building the `SetChannelParameters.Response`. Copying them into the branch would swap one awkwardness for a duplicate. I put them in a private method, `FinishSetChannelParameters`, which takes the context, the call identifier, the call, the result code and the success flag. Both paths call it, so the caller's reply is still produced in one place.

A smaller step would be to rename `cacheExists` to something honest and stop saving it. That helps the name but keeps the three checks and the default values that are overwritten later. Deriving success inside the new method from `resultCode.IsSuccess()` is tempting too, since it would save a parameter. I decide against it: the missing-service branch sets false explicitly today, and I would be relying on how a `BrinoLinException` built from a message answers `IsSuccess()`. Passing the flag keeps the present value without that assumption.

Take a call for which `_FdtChannelParameterRequiredService` is null. Under the present lines `success` becomes false, `resultCode` becomes the exception with the text about the undefined Service Server, and `cacheExists` becomes true. Both later checks fail, and the response is built with false. Under the new lines the same exception, with the same text, goes straight to `FinishSetChannelParameters` together with false, and the method returns. The response is again built with false, and no request reaches a server in either form.

Now take a connected service that answers later with a non-success code. At the wait for position 3 the present lines push false, true, `Success`, the channel, the path, the protocol id and the parameter text. On resumption all seven come back, `cacheExists` is false, the answer is cast to `SetParameterResponse`, and `success` ends up false with the service's own code. The new lines push only the last four of those and pop them in reverse. Then they read the same answer, take its `ResponseCode`, and pass it on with `IsSuccess()`, which is false.

If `WaitForResponse(3)` returns false, the sequence goes on in the same call. `BreakAfterYield` is still set right after the check, and control still falls out of the `position <= 2` block into the reading of the answer. That works as before because the answer block no longer asks about a flag which was false on this path anyway. The service check also stays inside that block, so a resumption at position 3 does not repeat it.

The delicate part is the symmetry between push and pop. The three values I drop are pushed first and popped last, so they sit at the bottom of what this method saves. Taking them out of both ends leaves the order of the other four untouched: `parameters`, `protocolId`, `parameterPath` and `dtmChannel` are still popped in the reverse of their push order. The comment above `saveState` counts seven locals, so it has to say four. The comment at the last wait explains that `cacheExists` pops as false, and it has to go as well.

Nothing changes for callers. The state machine starts this sequence with a null context, a call identifier and the call information, and that entry point is not touched. The new method is private. The class is partial, though, so I still have to check that no other part of it already declares a method with the name `FinishSetChannelParameters` and the same parameters.

A test should pin both outcomes from the outside. With no service connected, the reply carries false and the descriptive error, and the sequence ends without a request. With a service, I want a success code and a failure code each run twice, once with the answer arriving after a real suspension at position 3 and once with it available at once. In the suspended runs the request should receive the original channel, path, protocol id and parameter text even when the earlier waits suspended too, since that is what a slip in the push and pop order would break.

@@ -175,21 +175,15 @@
         /// </summary>
         private void Sequence_SetChannelParameters_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
         {
-            bool cacheExists = false;
-            bool success = true;
-            BrinoLinException resultCode = BrinoLinException.Success;
             DtmChannel dtmChannel = null;
             string parameterPath = null;
             string protocolId = null;
             string parameters = null;
 
-            // Captures seven locals plus both arguments at every suspension. The pop block below
+            // Captures four locals plus both arguments at every suspension. The pop block below
             // must mirror this order in reverse, or the casts fail.
             Action saveState = () =>
             {
-                context.PushObject(cacheExists);
-                context.PushObject(success);
-                context.PushObject(resultCode);
                 context.PushObject(dtmChannel);
                 context.PushObject(parameterPath);
                 context.PushObject(protocolId);
@@ -210,9 +204,6 @@
                 protocolId = (string)context.PopObject();
                 parameterPath = (string)context.PopObject();
                 dtmChannel = (DtmChannel)context.PopObject();
-                resultCode = (BrinoLinException)context.PopObject();
-                success = (bool)context.PopObject();
-                cacheExists = (bool)context.PopObject();
             }
 
             // Position 3 is the last resume point; anything higher means the sequence already ran
@@ -225,12 +216,6 @@
                 DbC.Require(this, call.DTMStateMachineSignal == FDTSignals.IFdtChannel.Incoming.SetChannelParameters.Request, "SetChannelParameters.Request is expected.");
                 DbC.Require(this, call.DestinationMethodParameters.Length == 1, "One call parameter is expected");
                 IFdtChannelDataContainer.SetChannelParameters.Request fdtChannelDataContainerRequest = call.DestinationMethodParameters[0] as IFdtChannelDataContainer.SetChannelParameters.Request;
-                // cacheExists only controls the steps below: once true, both the service request
-                // and the response read are skipped. It becomes true when the service is missing
-                // or after its answer is read.
-                cacheExists = false;
-                success = true;
-                resultCode = BrinoLinException.Success;
                 dtmChannel = fdtChannelDataContainerRequest.DtmChannel;
                 parameterPath = fdtChannelDataContainerRequest.ParameterPath;
                 protocolId = fdtChannelDataContainerRequest.ProtocolId;
@@ -287,47 +272,42 @@
 
                 protocolIdentifier = signatureProtocolId;
 
-                if (!cacheExists)
-                {
-                    // Without a connected service the write is not attempted. success is cleared,
-                    // an error result is prepared, and cacheExists is set so both the request and
-                    // the response read are skipped, yet the caller still gets a reply.
-                    if (_FdtChannelParameterRequiredService == null || _FdtChannelParameterRequiredService.Server == null)
-                    {
-                        success = false;
-                        resultCode = new BrinoLinException("Sequence_SetChannelParameters: The Service Server for service 'FdtChannelParameter' is not defined." + Environment.NewLine + "A connection (DTMBusinessObject, FdtChannelParameterPort)-->(FDTParameterAdapter, FDTParameterPort) is required in ApplicationServerConf.xml");
-                        cacheExists = true;
-                    }
-                }
-
-                if (!cacheExists)
-                {
-                    // The request combines the device's signature protocol id with the caller's
-                    // parameter path, protocol id and parameter text.
-                    SetRequestParameter param = new SetRequestParameter(protocolIdentifier, parameterPath, protocolId, parameters);
-                    _FdtChannelParameterRequiredService.Server.SetChannelParameterRequest(context.RequestIdentifier, dtmChannel, param);
-                    context.Yield();
-                    // Suspends at position 3. On re-entry cacheExists pops as false, so the
-                    // response block below runs.
-                    if (context.WaitForResponse(3))
-                    {
-                        saveState();
-                        return;
-                    }
-                    context.BreakAfterYield = true;
-                }
-            }
-
-            if (!cacheExists)
-            {
-                // The service result is cast to SetParameterResponse, and its response code
-                // decides success; for example, a non-success code gives success false with that
-                // same code in the reply.
-                FdtChannelParameterClientData.SetParameterResponse setParameterResponse = (FdtChannelParameterClientData.SetParameterResponse)context.ExecutionResult.Result;
-                resultCode = setParameterResponse.ResponseCode;
-                success = resultCode.IsSuccess();
-                cacheExists = true;
-            }
+                // Without a connected service the write is not attempted. The caller still gets a
+                // reply with the descriptive error, and the sequence ends here.
+                if (_FdtChannelParameterRequiredService == null || _FdtChannelParameterRequiredService.Server == null)
+                {
+                    BrinoLinException serviceMissing = new BrinoLinException("Sequence_SetChannelParameters: The Service Server for service 'FdtChannelParameter' is not defined." + Environment.NewLine + "A connection (DTMBusinessObject, FdtChannelParameterPort)-->(FDTParameterAdapter, FDTParameterPort) is required in ApplicationServerConf.xml");
+                    FinishSetChannelParameters(context, callIdentifier, call, serviceMissing, false);
+                    return;
+                }
+
+                // The request combines the device's signature protocol id with the caller's
+                // parameter path, protocol id and parameter text.
+                SetRequestParameter param = new SetRequestParameter(protocolIdentifier, parameterPath, protocolId, parameters);
+                _FdtChannelParameterRequiredService.Server.SetChannelParameterRequest(context.RequestIdentifier, dtmChannel, param);
+                context.Yield();
+                if (context.WaitForResponse(3))
+                {
+                    saveState();
+                    return;
+                }
+                context.BreakAfterYield = true;
+            }
+
+            // The service result is cast to SetParameterResponse, and its response code
+            // decides success; for example, a non-success code gives success false with that
+            // same code in the reply.
+            FdtChannelParameterClientData.SetParameterResponse setParameterResponse = (FdtChannelParameterClientData.SetParameterResponse)context.ExecutionResult.Result;
+            BrinoLinException resultCode = setParameterResponse.ResponseCode;
+            FinishSetChannelParameters(context, callIdentifier, call, resultCode, resultCode.IsSuccess());
+        }
+
+        /// <summary>
+        /// Ends the channel-parameter write: replies to the FDT caller, notifies the state machine
+        /// and marks the sequence as finished.
+        /// </summary>
+        private void FinishSetChannelParameters(SequenceContext context, int callIdentifier, CallRuntimeInformation call, BrinoLinException resultCode, bool success)
+        {
 
             // send response
             IFdtChannelDataContainer.SetChannelParameters.Response response = new IFdtChannelDataContainer.SetChannelParameters.Response(success);
